The beam reinforcement window tracks its own controls poorly. The save and settings-change handlers reach the link panel and section selector by position in the form's grids, so they break with an invalid cast or a null reference if anything else is placed there first. Shape handling is copied into three button handlers and mapped again in the settings handler. Every opening also subscribes the settings handler once more, so it runs once per earlier opening. The wiring should track the placed controls directly, map shapes in one place, and subscribe only once.

Today the window is wired entirely through static members. Show stores the shower in _shower and the document in _doc, then the setup callback creates a BeamSectionConfig, attaches three separate Checked handlers (RectButtonChecked, LRightButtonChecked, TInvertButtonChecked), adds the selector to FirstRowDockPlaceholder, hooks SaveButton_Click and calls AddLinkElementControls. That method builds the LinkElementData panel, places it into SecondRowGridPlaceholder and subscribes payloadChanged to UpdateSettingsEvent. Nothing keeps a reference to the selector or the panel once they are placed.

Because of that, the later handlers rediscover the controls by position. SaveButton_Click tests whether SecondRowGridPlaceholder.Children[0] is LinkElementData, then casts the same child again inside the executor callback. payloadChanged casts Children[0] of the second row to LinkElementData and Children[0] of the first row to BeamSectionConfig, both with as, and dereferences the results straight away. If any other control sits first in either grid, payloadChanged fails with a NullReferenceException. An empty grid would make Children[0] throw before any cast. The comment above the grid reset even spells out that this positional assumption is the contract.

The second weakness is duplication. The three Checked handlers differ only in the enum value they pass to SetFilter and write into Ga4TrackerHelper.OwnerInfo. payloadChanged repeats the shape-to-button mapping in three if blocks, each with its own cast and return. Adding or changing a shape means touching four places, and they are easy to get out of step.

The third weakness is the subscription. AddLinkElementControls runs once per Show, and the command creates a new BeamReinforcementView and calls Show each time the tool is invoked. Every invocation therefore subscribes payloadChanged again. The handler is static, so there is no instance the aggregator could drop when a window goes away. The event is probably a Prism-style aggregator event that neither deduplicates subscribers nor releases static method delegates. So after three openings a single settings update probably runs payloadChanged three times. Since payloadChanged always acts on _shower, the latest window, one subscription is all it ever needs.

My plan keeps the static design rather than converting to instance handlers. The handlers already act on the most recent window via _shower, and the command only ever calls the parameterless constructor and Show(uiDoc). Moving to instance state would also require unsubscribing when a window closes, and this class shows no close hook I could rely on. So I add two static fields next to _shower: _sectionConfig for the selector and _linkData for the panel. Both are assigned at the moment the controls are created, which follows the same "most recent Show wins" rule as _shower. A third static flag records whether payloadChanged has already been subscribed, and AddLinkElementControls subscribes only while it is false.

For the shapes, the three handlers become one ApplyShape(Enums.SectionShape) that calls SetFilter and sets OwnerInfo from shape.ToString(). The button Checked events are attached as small lambdas passing their own shape, so each button still maps to exactly the enum it used before: Rect, LRight and TInvertSym. The reverse direction, shape to button, goes into one CheckShapeButton method that switches on the shape and sets IsChecked on the matching button of _sectionConfig. It does nothing for any other value, for null, or before a selector exists.

I type the CheckShapeButton parameter as a nullable shape. The existing code compares hostTypeInfoVm?.BType with the enum values, so passing that expression straight through keeps the null view-model case ("no button changes") without a separate branch. A non-nullable argument such as Enums.SectionShape.Rect converts implicitly. Show's initial selection then becomes CheckShapeButton(Enums.SectionShape.Rect). The ordering stays as before: the handler is attached first, then the button is checked, so the first filter applied is still Rect.

payloadChanged becomes short. It returns early if BeamTypeChanged is false or no panel has been placed yet. Otherwise it reads HostTypeInformation.DataContext as RebarHostInfoVM from _linkData and hands the possibly null BType to CheckShapeButton. Its behaviour for the cases that worked before is unchanged. BType LRight checks LRightButton, whose Checked event runs ApplyShape(LRight), which calls SetFilter(LRight) and sets OwnerInfo to "LRight". A null view model or an unmapped shape checks nothing. The difference is that an unexpected first child in either grid no longer produces a NullReferenceException, because the grids are not consulted at all.

SaveButton_Click reads _linkData once into a local at click time. It proceeds only when that is non-null, and the executor callback persists that same local's ConfigVM. When the panel exists, which is always the case after Show has run, this is the same object the old Children[0] lookup found. The transaction handling stays exactly as it is: start, Persist, roll back and show the exception on failure, commit otherwise, and the outer empty catch around the executor lookup. The summary of the method has to change, because it describes the positional test.

Several comments become false and need mending. The file header describes the old flow and says every handler reads _shower. The summary over the old Rect handler says the LRight and TInvertSym handlers "follow the same pattern". The Show comment names RectButtonChecked. The grid comment says SaveButton_Click and payloadChanged find the panel as Children[0]. The comments inside payloadChanged describe each branch. All of these get rewritten to match the new code.

Two examples make the difference concrete. Suppose the tool is opened once, a beam of rectangular host type is linked, and a settings update arrives with BeamTypeChanged true and BType Rect. Before, payloadChanged casts both grids' first children and sets RectButton.IsChecked to true. Because Rect is already checked from Show, no Checked event fires and the filter stays Rect. After, CheckShapeButton(Rect) sets the same property with the same result. Now suppose the tool has been opened three times and an update arrives with BType TInvertSym. Before, the handler probably runs three times; the first run checks TInvertButton and applies TInvertSym, and the later runs set an already checked button. After, it runs once with the same visible outcome, and subscriptions no longer grow with every opening.

Some edge cases remain. If two windows are open at once, the old one's save button and the settings handler act on the newest window's panel and selector, which is exactly how _shower already behaves; I do not try to change that. If the settings event fires before any Show, _linkData is null and payloadChanged returns, where before _shower itself would have been null. The subscription flag is static, so it lives as long as the class is loaded, which matches the lifetime of the static subscription it guards. HandleLinkBeamConfigurationChanged does not depend on grid positions and stays as it is.

A test should pin down several things. Checking each shape button calls SetFilter with its own enum value and sets OwnerInfo to that value's name. Show leaves the Rect filter applied. Calling Show twice leaves payloadChanged subscribed once, so a single published UpdateSettingsEvent invokes it once. A payload with BeamTypeChanged and BType LRight checks LRightButton. A payload whose host info has no RebarHostInfoVM changes no button. Saving still persists the panel's ConfigVM inside a committed transaction, and rolls back when Persist throws.

@@ -1,12 +1,15 @@
 /*
  * Builds and wires the beam reinforcement tool window: Show stores the instance and document in
  * static fields, then its setup callback adds the section-shape buttons, the save handler and the
- * host link panel. Checking a shape button filters the configuration manager to that shape and
- * records the shape name as analytics owner info. The link panel is shown or hidden by the link
+ * host link panel, remembering the section selector and the link panel in static fields as well.
+ * Every shape button routes its Checked event through ApplyShape, which filters the configuration
+ * manager to that shape and records the shape name as analytics owner info; CheckShapeButton is the
+ * single place that maps a shape back to its button. The link panel is shown or hidden by the link
  * button, and picking a link configuration selects the matching entry in the configuration combo
- * box. A settings event re-checks the shape button that matches the linked host's type, and saving
- * persists the link panel's configuration inside a transaction run through the modeless executor.
- * Every static handler reads _shower, so Show must run before any of them fire.
+ * box. A settings event, subscribed only once however often Show runs, re-checks the shape button
+ * that matches the linked host's type, and saving persists the link panel's configuration inside a
+ * transaction run through the modeless executor.
+ * Every static handler reads the fields set by Show, so Show must run before any of them act.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,25 @@
         private static Document _doc;
 
         /// <summary>
+        /// Section shape selector placed into the first row by the most recent Show; CheckShapeButton
+        /// checks its buttons directly instead of looking it up by its position in the row.
+        /// </summary>
+        private static BeamSectionConfig _sectionConfig;
+
+        /// <summary>
+        /// Link panel placed into the second row by the most recent Show; SaveButton_Click and
+        /// payloadChanged read it directly instead of assuming it is the row's first child.
+        /// </summary>
+        private static LinkElementData _linkData;
+
+        /// <summary>
+        /// Set once payloadChanged has been subscribed to the settings event. The handler is static
+        /// and always acts on the most recent window, so one subscription serves every Show;
+        /// subscribing on each Show would run it once per earlier opening of the tool.
+        /// </summary>
+        private static bool _settingsEventSubscribed;
+
+        /// <summary>
         /// Shows the tool's window for the document, with the section buttons, the link panel and
         /// the save button joined in; the rectangular section is chosen first.
         /// </summary>
@@ -68,42 +90,53 @@
             Show(() =>
             {
                 var sectionConfig = new BeamSectionConfig();
-                sectionConfig.RectButton.Checked += RectButtonChecked;
-                sectionConfig.LRightButton.Checked += LRightButtonChecked;
-                sectionConfig.TInvertButton.Checked += TInvertButtonChecked;
+                _sectionConfig = sectionConfig;
+                sectionConfig.RectButton.Checked += (sender, e) => ApplyShape(Enums.SectionShape.Rect);
+                sectionConfig.LRightButton.Checked += (sender, e) => ApplyShape(Enums.SectionShape.LRight);
+                sectionConfig.TInvertButton.Checked += (sender, e) => ApplyShape(Enums.SectionShape.TInvertSym);
                 Form.FirstRowDockPlaceholder.Children.Add(sectionConfig);
                 Form.SaveButton.Click += SaveButton_Click;
                 AddLinkElementControls(uiDoc);
-                // Checking RectButton after its handler is attached fires RectButtonChecked, so
-                // the first filter applied is Rect.
-                sectionConfig.RectButton.IsChecked = true;
+                // Checking the Rect button after its handler is attached fires ApplyShape, so the
+                // first filter applied is Rect.
+                CheckShapeButton(Enums.SectionShape.Rect);
             });
         }
 
         /// <summary>
-        /// Filters configurations to the rectangular shape and stores its name as owner info; the
-        /// LRight and TInvertSym handlers below follow the same pattern for their shapes.
-        /// </summary>
-        static void RectButtonChecked(object sender, RoutedEventArgs e)
-        {
-            (_shower.ConfigManager as BeamReinforcementConfigurationManager).SetFilter(Enums.SectionShape.Rect);
-
-            TelreLin.DataAnalytics.GoogleAnalytics.Ga4TrackerHelper.OwnerInfo = Enums.SectionShape.Rect.ToString();
-        }
-
-        static void LRightButtonChecked(object sender, RoutedEventArgs e)
-        {
-            (_shower.ConfigManager as BeamReinforcementConfigurationManager).SetFilter(Enums.SectionShape.LRight);
-
-            TelreLin.DataAnalytics.GoogleAnalytics.Ga4TrackerHelper.OwnerInfo = Enums.SectionShape.LRight.ToString();
-        }
-
-
-        static void TInvertButtonChecked(object sender, RoutedEventArgs e)
-        {
-            (_shower.ConfigManager as BeamReinforcementConfigurationManager).SetFilter(Enums.SectionShape.TInvertSym);
-
-            TelreLin.DataAnalytics.GoogleAnalytics.Ga4TrackerHelper.OwnerInfo = Enums.SectionShape.TInvertSym.ToString();
+        /// Filters configurations to the given shape and stores its name as owner info. All three
+        /// shape buttons route their Checked event here, so the filter and the owner info always
+        /// change together.
+        /// </summary>
+        static void ApplyShape(Enums.SectionShape shape)
+        {
+            (_shower.ConfigManager as BeamReinforcementConfigurationManager).SetFilter(shape);
+
+            TelreLin.DataAnalytics.GoogleAnalytics.Ga4TrackerHelper.OwnerInfo = shape.ToString();
+        }
+
+        /// <summary>
+        /// Checks the section button for the given shape; checking a button that is not yet checked
+        /// fires its Checked event and so ApplyShape. A null shape, a shape without a button, or a
+        /// call before Show has placed the section selector checks nothing.
+        /// </summary>
+        static void CheckShapeButton(Enums.SectionShape? shape)
+        {
+            if (_sectionConfig == null)
+                return;
+
+            switch (shape)
+            {
+                case Enums.SectionShape.Rect:
+                    _sectionConfig.RectButton.IsChecked = true;
+                    break;
+                case Enums.SectionShape.LRight:
+                    _sectionConfig.LRightButton.IsChecked = true;
+                    break;
+                case Enums.SectionShape.TInvertSym:
+                    _sectionConfig.TInvertButton.IsChecked = true;
+                    break;
+            }
         }
 
 
@@ -132,6 +165,7 @@
 
             var linkData = new LinkElementData(hostConfig, linkTypeVM);
             linkData.RebarConfigInfo.ConfigurationSelected += HandleLinkBeamConfigurationChanged;
+            _linkData = linkData;
 
             // Ties the panel's Visibility to the link button's IsExpanded through
             // BoolToVisibleOrHidden, so expanding or collapsing the button shows or hides the
@@ -146,27 +180,31 @@
 
             _shower.Form.gridForCustomControlsAfterMenu.Children.Add(hostLinkButton);
             // The second row is reset to a single column holding the panel; SaveButton_Click and
-            // payloadChanged later find the panel as Children[0] of this grid.
+            // payloadChanged later reach the panel through _linkData, not through this grid.
             _shower.Form.SecondRowGridPlaceholder.ColumnDefinitions.Clear();
             _shower.Form.SecondRowGridPlaceholder.ColumnDefinitions.Add(new ColumnDefinition());
             _shower.Form.SecondRowGridPlaceholder.Children.Add(linkData);
             _shower.Form.SecondRowGridPlaceholder.MaxHeight = 250;
 
             // Subscribes payloadChanged to settings updates so a changed host type can re-select
-            // the section shape.
-            TelreLin.Revit.ReinforcementTools.Events.RebarEventAggregator.EventAggregator.GetEvent<Events.UpdateSettingsEvent>().Subscribe(payloadChanged);
+            // the section shape; only the first Show subscribes, later ones reuse that subscription.
+            if (!_settingsEventSubscribed)
+            {
+                TelreLin.Revit.ReinforcementTools.Events.RebarEventAggregator.EventAggregator.GetEvent<Events.UpdateSettingsEvent>().Subscribe(payloadChanged);
+                _settingsEventSubscribed = true;
+            }
         }
 
         #region Buffer
 
         /// <summary>
-        /// Saves only when the second row's first child is the link panel; otherwise the click does
-        /// nothing.
+        /// Saves the link panel placed by the most recent Show; before any Show has placed it the
+        /// click does nothing.
         /// </summary>
         static void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            if ((_shower.Form.SecondRowGridPlaceholder.Children[0])
-                is LinkElementData)
+            var linkData = _linkData;
+            if (linkData != null)
             {
                 try
                 {
@@ -185,8 +223,7 @@
                             TelreLin.Revit.Extentions.InsertElements.GlobalTransaction.StartTransaction();
                             try
                             {
-                                ((_shower.Form.SecondRowGridPlaceholder.Children[0]) as LinkElementData).ConfigVM
-                                .Persist();
+                                linkData.ConfigVM.Persist();
                             }
                             catch (Exception ex)
                             {
@@ -225,33 +262,19 @@
 
         static void payloadChanged(Events.UpdateSettingsPayload payload)
         {
-            // Payloads without BeamTypeChanged set are ignored.
-            if (payload.BeamTypeChanged)
-            {
-                // Assumes the link panel is the first child of the second-row grid, as placed by
-                // AddLinkElementControls; its host info has no RebarHostInfoVM while no host type is
-                // selected, and then no button changes.
-                var hostTypeInfoVm = ((_shower.Form.SecondRowGridPlaceholder.Children[0]) as LinkElementData).HostTypeInformation.DataContext as RebarHostInfoVM;
-
-                // Each branch checks one shape button and returns; for example BType LRight checks
-                // LRightButton, whose Checked handler then applies the LRight filter. A null view
-                // model or any other shape checks no button.
-                if (hostTypeInfoVm?.BType == Enums.SectionShape.Rect)
-                {
-                    (_shower.Form.FirstRowDockPlaceholder.Children[0] as BeamSectionConfig).RectButton.IsChecked = true;
-                    return;
-                }
-                if (hostTypeInfoVm?.BType == Enums.SectionShape.LRight)
-                {
-                    (_shower.Form.FirstRowDockPlaceholder.Children[0] as BeamSectionConfig).LRightButton.IsChecked = true;
-                    return;
-                }
-                if (hostTypeInfoVm?.BType == Enums.SectionShape.TInvertSym)
-                {
-                    (_shower.Form.FirstRowDockPlaceholder.Children[0] as BeamSectionConfig).TInvertButton.IsChecked = true;
-                    return;
-                }
-            }
+            // Payloads without BeamTypeChanged set, or arriving before Show has placed the link
+            // panel, are ignored.
+            if (!payload.BeamTypeChanged || _linkData == null)
+                return;
+
+            // The panel's host info has no RebarHostInfoVM while no host type is selected, and then
+            // no button changes.
+            var hostTypeInfoVm = _linkData.HostTypeInformation.DataContext as RebarHostInfoVM;
+
+            // Checking the matching button fires its Checked event; for example BType LRight checks
+            // LRightButton, which then applies the LRight filter. A null view model or any other
+            // shape checks no button.
+            CheckShapeButton(hostTypeInfoVm?.BType);
         }
     }
 }
